Confirming the options dialog from the search tab's locale or code page browse button throws away the user's current choice and jumps to the first list entry. The current choice should survive as long as it is still configured, so searches don't silently run with another locale or code page.

RefillLocales and RefillCodePages both clear their combo, add every configured entry and then set SelectedIndex to 0 whenever the list is not empty. Nothing remembers what was selected before the clear. The comment in the locale browse handler states the consequence: after OK the list is rebuilt from config and its first entry is selected. A user who opens the dialog only to add one more locale loses the one already picked, and nothing tells them.

I want the two refill methods themselves to remember the selection, rather than have the browse handlers save and restore it. That keeps the rule next to the Clear call that causes the loss, and it covers both lists in the same way. Each method reads SelectedItem first, rebuilds the list, and selects the old value again if the new list contains it. Otherwise it falls back to index 0 as today. The items are plain strings, so Contains matches by value and needs no lookup of its own.

Take configured locales en-US, de-DE and fr-FR with de-DE selected, and a user who adds it-IT at the end and confirms. The present lines leave en-US selected; the new ones leave de-DE selected. If the user removes de-DE instead, both versions end on en-US. On the very first fill nothing is selected, so the null check matters: Contains on a combo's item collection throws for null, and with the check that case goes straight to the first entry. An empty list still ends with no selection.

The comment on RefillLocales says that callers wanting a specific locale, such as SetData, set SelectedItem afterwards. That order still works, because a later assignment of a listed value overrides the restored one. Both comments that promise the first entry have to change. SearchControl only constructs the tab and calls SetSearchWhatInFocus, so it needs nothing. A test should pin three cases for each list: selection still configured, selection removed, and no earlier selection.

@@ -116,24 +116,31 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from the configured locales and always selects the first entry.
-        /// Callers that need a specific locale set SelectedItem afterwards, as SetData does.
+        /// The list is rebuilt from the configured locales. The locale that was selected before is
+        /// kept if it is still configured, otherwise the first entry is selected. Callers that need
+        /// a specific locale set SelectedItem afterwards, as SetData does.
         /// </summary>
         private void RefillLocales()
         {
+            object selected = cmbLocale.SelectedItem;
             cmbLocale.Items.Clear();
             foreach (string loc in Common.Config.SelectedLocales)
                 cmbLocale.Items.Add(loc);
-            if (cmbLocale.Items.Count > 0)
+            if (selected != null && cmbLocale.Items.Contains(selected))
+                cmbLocale.SelectedItem = selected;
+            else if (cmbLocale.Items.Count > 0)
                 cmbLocale.SelectedIndex = 0;
         }
 
         private void RefillCodePages()
         {
+            object selected = cmbCodePage.SelectedItem;
             cmbCodePage.Items.Clear();
             foreach (string codePage in Common.Config.SelectedCodePages)
                 cmbCodePage.Items.Add(codePage);
-            if (cmbCodePage.Items.Count > 0)
+            if (selected != null && cmbCodePage.Items.Contains(selected))
+                cmbCodePage.SelectedItem = selected;
+            else if (cmbCodePage.Items.Count > 0)
                 cmbCodePage.SelectedIndex = 0;
         }
 
@@ -576,7 +583,8 @@
             try
             {
                 // This opens the options dialog on the locale page only. If the user confirms with
-                // OK, the list is rebuilt from config and its first entry selected.
+                // OK, the list is rebuilt from config. The current locale stays selected if it is
+                // still in the list, otherwise the first entry is selected.
                 OptionsForm form = new OptionsForm(new Options[] { Options.Locale });
 
                 if (form.ShowDialog() == DialogResult.OK)
